IdentifyChangedKeys says nothing when library analysis or the sampling response frequency changes, so a server update touching only those settings looks like no change. Report them as inventory.analyze_libraries and assess.sampling.response_frequency, leaving the existing keys and their relative order as they are.

IdentifyChangedKeys in InventoryFeatures compares flags one by one and appends a dotted key for each difference. It starts with Activity, reported as inventory.enable, and goes straight on to MonitorDb, so Libraries is passed over there. The SamplingSettings version ends with Frequency, reported as assess.sampling.request_frequency, and ResponseFrequency has no check. In both cases the caller's list stays silent about a setting that really has moved.

Take two InventoryFeatures that differ only in Libraries, false against true. Today nothing is added to changedKeys; with the new check the list gains inventory.analyze_libraries. Likewise, two SamplingSettings with ResponseFrequency 10 and 20 and all else equal add nothing today, and will add assess.sampling.response_frequency. If Frequency differs as well, request_frequency comes first and response_frequency follows it.

I keep the pattern of one explicit if per field instead of building keys from the wire names. The existing keys do not follow those names mechanically: Activity is wired as reportActivity but reported as inventory.enable, so a derived key would be wrong for it. The Libraries check goes right after the Activity one, which keeps inventory.enable ahead of the more specific inventory keys. The ResponseFrequency check goes last in the sampling method, next to the related Frequency check. No existing key changes its text or its order relative to the others. The two summaries also need a small update, because one speaks only of the flags checked below and the other mentions Frequency's key name but not ResponseFrequency's.

A caller will notice extra entries when these two settings differ, and that is the purpose. Any code that matches the keys against a fixed set probably needs to recognise the two new ones, which still has to be checked. Tests should flip each field alone and expect exactly one key, compare equal instances and expect an empty list, and change Activity, Libraries and MonitorDb together to pin down the order.

@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// Appends one key for each flag checked below whose value differs from other. For example,
+        /// Appends one key for each of the five flags whose value differs from other. For example,
         /// if only MonitorDb changes from false to true, it adds inventory.inspect_database. Both
         /// other and changedKeys must be non-null, and the list is only appended to.
         /// </summary>
@@ -171,6 +171,12 @@
             if (Activity != other.Activity)
             {
                 changedKeys.Add("inventory.enable");
+            }
+
+            // Libraries is wired as analyzeLibraries, and its key follows that wire name.
+            if (Libraries != other.Libraries)
+            {
+                changedKeys.Add("inventory.analyze_libraries");
             }
 
             if (MonitorDb != other.MonitorDb)
@@ -319,7 +325,8 @@
         }
 
         /// <summary>
-        /// Keys use the assess.sampling prefix, and Frequency is reported as request_frequency. For
+        /// Keys use the assess.sampling prefix. Frequency is reported as request_frequency, and
+        /// ResponseFrequency, which is checked last, is reported as response_frequency. For
         /// example, a baseline moving from 5 to 10 with every other field unchanged adds only
         /// assess.sampling.baseline.
         /// </summary>
@@ -343,6 +350,11 @@
             if (Frequency != other.Frequency)
             {
                 changedKeys.Add("assess.sampling.request_frequency");
+            }
+
+            if (ResponseFrequency != other.ResponseFrequency)
+            {
+                changedKeys.Add("assess.sampling.response_frequency");
             }
         }
     }
